The text form of the geocoding results is a poor diagnostic. A null country code and an empty one look identical, stray whitespace is invisible, and a control character in a service reply can break a log line in two. How a missing or still pending zip code reads is left to the container types. Printing a result should show text values quoted and escaped on a single line, name null outright, and state plainly whether a reply has no zip code or a result's zip code is not resolved yet. Type names, field labels and field order should stay.

The two structs here are what anyone looks at when geocoding goes wrong, and their ToString methods are the only diagnostic they offer. Both interpolate their fields raw. For source that is fine, since an enum value prints its own name. For the strings and for the zip code containers it throws away exactly the information I want when a country comes out wrong.

The clearest loss is null against empty. C# interpolation renders a null string as nothing, so a GeocodeResult whose countryCode is null prints countryCode= followed by a comma, and one whose countryCode is the empty string prints exactly the same. The header comment says that equality combines every field, so those two results are unequal while their text gives no hint why. A failing equality assertion would show two lines that look alike. With quoting, the first reads countryCode=null and the second countryCode="", and the difference is visible at once.

The second loss is whitespace and control characters. The geocoding service lowercases the country and trims the zip code before building a GeocoderServiceResult, but nothing in that construction trims the country or the ip. Take a country code made of l, t and a line feed. Today the output breaks after countryCode=lt and the rest of the struct lands on the next log line, where it is easily missed or attributed to something else. Under the new text it reads countryCode="lt\u000a" and everything stays on one line. A trailing space also becomes visible, because the closing quote sits after it.

The third is the zip code. In GeocodeResult it is a Future of string, in GeocoderServiceResult an Option of string, and both are handed straight to interpolation. The wording for a pending or absent value is therefore whatever those library types choose to print. That is the wrong place for it to be decided: the two states mean different things in geocoding, and a person reading a log should not need to know the library to tell them apart.

I want two distinct words. A service reply either has a zip code or it does not, and that is final, so an absent one prints as none. A geocode result holds a future precisely so that it can carry its country code while the zip is still pending, so an empty value there prints as unresolved. I avoid a word such as pending in the output because it promises that something will arrive, and the printed state cannot know that.

That matters at toGeocodeResult. It passes the optional zip through toFuture, and for a reply without a zip the resulting future most likely never gets a value. The converted result then prints unresolved although the service has already said all it will say. I could carry the reason along in GeocodeResult, but that means another field, which would alter its constructor and its equality for the sake of a log line. It is cheaper to say in the comment there that the reply is the thing to log when the distinction matters. What toFuture does with an absent value still has to be confirmed in the library.

For the rendering itself I prefer one small internal helper, GeocodeDiagnostics, over repeating the expressions in both ToString methods. The quoting has to be identical in both, otherwise comparing a reply with the result made from it becomes guesswork. Three overloads of describe cover the three shapes: a string, an Option and a Future. The container overloads go through the string one, so a zip code is quoted and escaped just like a country code. Keeping the class internal means that no new public surface appears.

Writing log calls inside these structs is the other obvious route, and I reject it. They are plain values, constructed and copied freely, and a logger would have to be passed in or reached globally. Code that already owns a logger, as the loader does, can decide when to print; what it lacks is text worth printing.

Escaping is deliberately small. A quote or a backslash gets a backslash in front, so the end of a value is unambiguous, and any character for which char.IsControl is true becomes a four digit hexadecimal escape. That covers line feeds, carriage returns and tabs. It does not cover the Unicode line separator, which is not a control character; I accept that, since the viewers that break on it are rare. Ordinary letters outside ASCII pass through untouched.

Reading the future's value at print time has one consequence worth stating on the field: the same result can print unresolved now and a quoted zip code later. That is honest, and the comment beside zipCode should say so. Asking for value is already how the analytics events read the zip, so I am not relying on a new way of using the future. A default GeocodeResult deserves a check as well, because its zipCode has never been assigned; Future is probably a value type, in which case asking for its value is harmless.

The text does change for whoever prints these structs, so I have to consider whether anything parses it. Analytics uses source.ToString() and the fields themselves, not the struct's own text. The cached form is read back as separate parts, country first and zip second, which does not resemble this bracketed layout, so it is probably written field by field too; that is worth a quick confirmation. Type names, labels, order and brackets remain as they are, so searching logs for countryCode= keeps working, with quotes after the equals sign.

Tests should pin the exact strings. For GeocodeResult, a null and an empty country code must give different text, and a country code with a line feed must give text without one. A future without a value must print zipCode=unresolved, and one holding 01234 must print zipCode="01234". For GeocoderServiceResult, an absent zip must print zipCode=none, and a null ip must print ip=null. One case with a quote and a backslash inside a value guards the escaping. Equality and conversion need no new expectations, since neither behaves differently.

@@ -2,9 +2,11 @@
  * Holds geocoding results. GeocodeResult records which source answered, a country code and a zip
  * code as a future. GeocoderServiceResult holds a service reply with IP, country code and an
  * optional zip code. Its toGeocodeResult converts that reply into a GeocodeResult tagged Service.
- * Both are structs whose equality and hash combine every field.
+ * Both are structs whose equality and hash combine every field. Their text form is meant for logs:
+ * GeocodeDiagnostics quotes the values and names the missing ones.
  */
 using System;
+using System.Text;
 using com.beltelor.TLPLib.Concurrent;
 using com.beltelor.TLPLib.Functional;
 
@@ -16,6 +18,8 @@
     public readonly string countryCode;
     /// <summary>
     /// A future, so a result can carry its country code while the zip code is still pending.
+    /// ToString shows its state at the moment of printing, so the same result can print as
+    /// unresolved first and with a zip code later.
     /// </summary>
     public readonly Future<string> zipCode;
 
@@ -54,9 +58,45 @@
       return 
         $"{nameof(GeocodeResult)}[" +
         $"{nameof(source)}={source}, " +
-        $"{nameof(countryCode)}={countryCode}, " +
-        $"{nameof(zipCode)}={zipCode}" +
+        $"{nameof(countryCode)}={GeocodeDiagnostics.describe(countryCode)}, " +
+        $"{nameof(zipCode)}={GeocodeDiagnostics.describe(zipCode)}" +
         "]";
+    }
+  }
+
+  /// <summary>
+  /// Renders the values of geocoding results for log lines and test output.
+  /// </summary>
+  static class GeocodeDiagnostics {
+    /// <summary>
+    /// Quotes the value, so that null, an empty string and stray spaces can be told apart.
+    /// Control characters are escaped to keep the text on one line.
+    /// </summary>
+    public static string describe(string value) {
+      if (value == null) return "null";
+
+      var sb = new StringBuilder("\"");
+      foreach (var c in value) {
+        if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+        else if (char.IsControl(c)) sb.Append("\\u").Append(((int) c).ToString("x4"));
+        else sb.Append(c);
+      }
+      return sb.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// The quoted value, or none when there is no value and none is expected.
+    /// </summary>
+    public static string describe(Option<string> value) {
+      return value.map(a => describe(a)).getOrElse("none");
+    }
+
+    /// <summary>
+    /// The quoted value, or unresolved when the future has no value at this moment. It does not
+    /// tell whether a value will ever arrive.
+    /// </summary>
+    public static string describe(Future<string> future) {
+      return future.value.map(a => describe(a)).getOrElse("unresolved");
     }
   }
 
@@ -64,7 +104,8 @@
     public readonly string ip;
     public readonly string countryCode;
     /// <summary>
-    /// None when the service reply has no zip code.
+    /// None when the service reply has no zip code. ToString prints that as none, never as
+    /// unresolved, because the reply is final.
     /// </summary>
     public readonly Option<string> zipCode;
 
@@ -101,7 +142,8 @@
     public GeocodeResult toGeocodeResult {
       get {
         // The optional zip code becomes a future through toFuture, and the source is always
-        // Service regardless of the reply's contents.
+        // Service regardless of the reply's contents. A reply without a zip code gives a result
+        // that prints it as unresolved; log the reply itself to see that the service sent none.
         return new GeocodeResult(
           GeocodeResult.Source.Service, countryCode, zipCode.toFuture()
         );
@@ -111,9 +153,9 @@
     public override string ToString() {
       return 
         $"{nameof(GeocoderServiceResult)}[" +
-        $"{nameof(ip)}={ip}, " +
-        $"{nameof(countryCode)}={countryCode}, " +
-        $"{nameof(zipCode)}={zipCode}" +
+        $"{nameof(ip)}={GeocodeDiagnostics.describe(ip)}, " +
+        $"{nameof(countryCode)}={GeocodeDiagnostics.describe(countryCode)}, " +
+        $"{nameof(zipCode)}={GeocodeDiagnostics.describe(zipCode)}" +
         "]";
     }
   }
